A customer whose wait status turns Yellow gets only a new bar sprite, which is easy to miss in a busy arena. Designers should be able to choose, per prefab, whether the bubble's scale and sprite animations already play at Yellow. Existing prefabs must look as they do now.

In the Yellow branch the fill gets yellowSprite and both scaleAnimator and spriteAnimator are stopped. Only the Red branch calls Run on them. Yellow is therefore signalled by the swapped sprite alone, and movement starts only at the last stage. A player who does not read the colour gets no earlier hint, and nothing in the inspector can change that.

I want two independent serialized booleans, one for each animator, because the scale pulse and the sprite animation are separate components and a designer may want a mild hint at Yellow and the full effect at Red. A single switch would make the two stages move identically. Simply calling Run at Yellow would change every existing bubble. Both booleans default to false, so prefabs saved without them keep a still Yellow. They are private, so the arena code that passes CustomerStatus.StateType values is unaffected.

The delicate point is going from Yellow to Red. Today that transition starts stopped animators, but with an option on, Run would reach one that is already running. I do not know whether Run tolerates that, so Red stops both before running them. The Yellow branch already calls Stop without asking whether anything is running, so an extra Stop on an idle animator should be harmless. The price is that an animation carried over from Yellow starts afresh at Red, which is acceptable as a stage change. This switch is probably reached only when the status changes. That is worth confirming, since restarting every frame would freeze the effect, as is the pool return stopping both animators.

With scaleOnYellow true and spriteOnYellow false, entering Yellow now leaves both animators stopped; afterwards the scale animation runs and the sprite one stays stopped. With both false, Yellow ends with both stopped, before and after. A test should pin those two cases, Yellow to Red with both options on ending with each animator running once, and Red back to Yellow with both off ending still.

@@ -32,6 +32,13 @@
 	[SerializeField] private PingPongScalerAnimator scaleAnimator;
 	[SerializeField] private SpriteAnimator spriteAnimator;
 
+	/// <summary>
+	/// Optional early warning: which animations already run while the wait status is Yellow. Both
+	/// are off by default, so that only Red is animated.
+	/// </summary>
+	[SerializeField] private bool scaleOnYellow;
+	[SerializeField] private bool spriteOnYellow;
+
 	[SerializeField] private List<GameObject> states = new List<GameObject>();
 
 	[SerializeField] private GameObject progressContainer;
@@ -147,9 +154,20 @@
 					fill.sprite = yellowSprite;
 					scaleAnimator.Stop();
 					spriteAnimator.Stop();
+					if (scaleOnYellow)
+					{
+						scaleAnimator.Run();
+					}
+					if (spriteOnYellow)
+					{
+						spriteAnimator.Run();
+					}
 					break;
 				case Customer.WaitStatus.Red:
 					fill.sprite = redSprite;
+					// The animations may be running since Yellow, so they are started afresh.
+					scaleAnimator.Stop();
+					spriteAnimator.Stop();
 					scaleAnimator.Run();
 					spriteAnimator.Run();
 					break;
